A member record whose rank is number text matching no real rank, such as "99", loads with a rank that does not exist instead of being treated as an ordinary member. Any rank text that gives no defined rank should load as member, so that screens showing the rank have a valid one.

The comment above the rank handling says that an unparseable rank becomes member, and the code relies on System.Enum.Parse throwing to get there. That covers unknown words, but Enum.Parse also accepts integer text and does not check that the integer belongs to a named value. The cast then succeeds, the catch never runs, and m_rank holds a value outside AllianceRank. The player card and the profile both display RankName, which probably derives its text from the rank's name, so such a member would likely get a bad lookup there.

Take "99", assuming no rank has that value. At present Enum.Parse returns (AllianceRank)99 and m_rank keeps it. With the check in place, Enum.IsDefined returns false for it, an ArgumentException is thrown, and the existing catch takes over, giving member. For "member" both versions give AllianceRank.member, since the parsed value is defined.

I want the check on the parsed value, not on the raw text. Testing the text with IsDefined would also turn away number text that does match a rank, and text with surrounding spaces, both of which Enum.Parse accepts today. Those should keep loading as they do. Throwing from a small parsing helper keeps one fallback in init, so undefined numbers and unknown words share the same route. Comma-separated names are covered too: Enum.Parse combines them, and a combination that is no defined rank now falls back. That is right as long as AllianceRank is not meant as a flags enum, which its use as a single rank makes unlikely but which is worth checking.

The string cast stays inside the try, so a rank that is not a string still ends in the catch. A missing key still leaves the enum's zero value, as the comment says. Tests should pin down "99" and "-1" giving member, an unknown word giving member, a valid name giving its own rank, and the number text of a defined rank still giving that rank.

@@ -128,13 +128,13 @@
                 m_last_seen_ts = uint.Parse(data[KEY_LAST_SEEN_TS].ToString());
             }
 
-            // An unparseable rank becomes member, but a missing rank key leaves the enum's zero
-            // value.
+            // An unparseable or undefined rank becomes member, but a missing rank key leaves the
+            // enum's zero value.
             if (data.ContainsKey(KEY_RANK))
             {
                 try
                 {
-                    m_rank = (AllianceRank)System.Enum.Parse(typeof(AllianceRank), (string)data[KEY_RANK]);
+                    m_rank = parseRank((string)data[KEY_RANK]);
                 }
                 catch
                 {
@@ -171,6 +171,20 @@
         }
 
         /// <summary>
+        /// Throws when the text gives no defined rank. Enum.Parse alone accepts any integer text,
+        /// even when no rank has that value.
+        /// </summary>
+        private static AllianceRank parseRank(string text)
+        {
+            AllianceRank rank = (AllianceRank)System.Enum.Parse(typeof(AllianceRank), text);
+            if (!System.Enum.IsDefined(typeof(AllianceRank), rank))
+            {
+                throw new System.ArgumentException("Undefined alliance rank: " + text);
+            }
+            return rank;
+        }
+
+        /// <summary>
         /// A non-dictionary argument throws InvalidCastException; MemberDirectory.load catches it.
         /// </summary>
         public static MemberEntry load(object data)
